The end-of-match screen for networked games hides bad match data. In melee mode, surplus players vanish from the table, too few scores end in a bare index error, and a local index outside the filled rows goes unremarked. A mode with no result panel passes silently. Each case should leave a clear console message with the values involved, while the screen itself behaves as before.

The melee table is driven by lab_Nicknames, and a row is filled only while its index is below nicknames.Length. That is forgiving in one direction and silent in the other: names beyond the last label are never visited, so those players simply do not appear. Scores are read by the same index without any check, so a short array throws in the middle of the table with nothing to say which counts disagreed. After the team branch there is nothing at all, so any other mode value falls through without a trace.

I want these mismatches reported where the data meets the labels, because this is the one spot that knows both sizes. Checking in the caller would not work as well: UITNetTimeOver opens this screen and calls Reset on it, but the number of rows belongs to the screen. I also prefer one check ahead of the loop to messages inside it, since a single line with both counts is easier to read than one per row, and it reaches the console before the index error does. Computing the filled row count once and using it in the loop condition too keeps the messages and the table on the same number.

Take eight labels and ten nicknames with ten scores. Today rows 0 to 7 are filled and the last two players are lost quietly; with the change the same eight rows are filled and a warning gives 10 players, 8 rows and index 8 as the first one not shown. Take three nicknames and two scores instead. Today row 2 receives its nickname and then scores[2] throws. Afterwards it still throws there, but an error stating 2 scores for 3 filled rows comes first.

I deliberately leave the exception alone. Filling in a blank or a zero would change what the screen does and could pass off a wrong result as a real one. Severity follows from that: the short score array is an error because the table cannot be completed, while the others are warnings. A score array shorter than the nicknames but long enough for the visible rows does no harm, so it stays quiet. With no nicknames the loop never touches scores today, so the new check must not read its length in that case either, or a null array that passes now would start to fail. An index of -1 for the local player is probably possible for someone who only watches, which is another reason for a warning and not an error.

A test should pin down that matching data logs nothing, that each mismatch logs once with the right numbers, and that the rows come out the same as before. For the mode fall-through, it should expect one warning naming the mode and no exception. The equal-score branch just above keeps its draw text, win effect and sound.

@@ -86,6 +86,25 @@
 				par_Win.Play();
 				Core.gbb.GetSoundManager.PlayEF(sound_Win);
 
+				// Mismatched match data would otherwise show only as missing rows, a missing arrow
+				// or an index error part-way down the table, so it is reported before filling.
+				int filledRows=Mathf.Min(nicknames.Length,lab_Nicknames.Length);
+				if(nicknames.Length>lab_Nicknames.Length)
+				{
+					Debug.LogWarning("[UITNetResult] "+nicknames.Length+" players for "+lab_Nicknames.Length
+						+" rows, players from index "+filledRows+" on are not shown.");
+				}
+				if(filledRows>0&&scores.Length<filledRows)
+				{
+					Debug.LogError("[UITNetResult] Only "+scores.Length+" scores for "+filledRows
+						+" filled rows, the table cannot be completed.");
+				}
+				if(selfIndex<0||selfIndex>=filledRows)
+				{
+					Debug.LogWarning("[UITNetResult] Local player index "+selfIndex+" is outside the "
+						+filledRows+" filled rows, no arrow is shown.");
+				}
+
 				// Rows are driven by lab_Nicknames, so lab_Scores and gam_Arrows need at least as
 				// many entries, and scores needs at least as many as nicknames. Every row is
 				// blanked and its arrow hidden first, so rows past the player count stay empty.
@@ -95,7 +114,7 @@
 					lab_Scores[i].text=string.Empty;
 					gam_Arrows[i].SetActive(false);
 
-					if(i<nicknames.Length)
+					if(i<filledRows)
 					{
 						lab_Nicknames[i].text=nicknames[i];
 						lab_Scores[i].text=scores[i].ToString();
@@ -154,6 +173,13 @@
 					Core.gbb.GetSoundManager.PlayEF(sound_Win);
 				}
 			}
+			else
+			{
+				// Any other mode has no panel here, so both panels stay as they were and no effect
+				// or sound plays.
+				Debug.LogWarning("[UITNetResult] No result panel for game mode "+mode
+					+", the match result is not shown.");
+			}
 		}
 
 		/// <summary>
